The two ways of hashing a file by path disagree. The static method loads the whole file into memory first, so a very large file fails or costs as much memory as its size, and it refuses a file that another process has open for writing. The instance method handles both cases. Rework the class so that both file methods accept the same files and give the same digest, without holding the file in memory, and so that every digest is computed and formatted in one place. Existing signatures and digest text must stay as they are.

There are two public routes from a path to a digest here, and they do different work. sHashFromFilename calls File.ReadAllBytes and hashes the resulting array. HashFromFilename opens a FileStream with FileShare.ReadWrite and passes it to HashFromStream. For a small, idle file the answers are identical, so the difference stays hidden until someone hashes something big or something in use.

The size problem comes straight from File.ReadAllBytes. It needs one array as long as the file, and it throws an IOException once the file passes the 2 GB limit. Below that limit the memory is still spent, although MD5 only ever needs a small block at a time. The comment in that method even states that the document is read into memory from beginning to end, so this is how it was meant to work, just not a good way to do it.

The sharing problem is quieter. File.ReadAllBytes opens the file allowing other readers but not writers, so on Windows it fails with a sharing violation when another process holds the file open for writing. The instance method asks for FileShare.ReadWrite precisely to avoid that, and its comment says so. A caller who picks the static method for convenience has no hint that it is the stricter one.

Behind both sits repetition. The pair that creates an MD5CryptoServiceProvider and passes the result to BitConverter.ToString appears in both string methods, the static file method, the static byte array method and the stream method. With five copies of the same step, it is easy for one entry point to feed the hash differently from its neighbour, and that is what has happened with files. I want one private method that takes a stream, hashes it and formats the digest, with everything else only deciding how to supply that stream.

A stream is the right common currency, because a byte array turns into a stream cheaply while a file turned into an array is the very problem I am removing. So SHashFromFilebyte wraps its array in a read-only MemoryStream, and the two string methods encode their text and hand the bytes to SHashFromFilebyte. There is a small extra copy per block for in-memory data, which I accept in exchange for a single path. A shared method taking an array would be simpler for strings but would leave streams needing a second one.

For files I put the FileStream opening in the static method and let the instance method delegate to it. The other direction would mean constructing an Md5 inside a static method just to reach instance code that uses no instance state. I considered only swapping the File.ReadAllBytes call for a copy of the opening code, but then the sharing mode would live in two places and could drift apart again. The explicit Close before the return also goes, since the using statement already closes the stream on every way out.

Take a file containing the three ASCII bytes abc. Today both file methods return 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, and afterwards they still do, because the same bytes reach the same algorithm and the same formatter. Now take a 3 GB file. Today sHashFromFilename throws while HashFromFilename returns a digest; afterwards both return that digest, with the file passing through in small blocks.

One consequence deserves to be stated openly. A static caller that hashes a file while something else is writing to it gets an exception today on Windows and will get a digest instead. That digest covers whatever bytes are read, which may be a mix of old and new content. The instance method already carries this trade-off, and agreement between the two is the aim, but the caution belongs in the method's summary so that nobody takes such a digest for a stable snapshot.

The error cases need care because the route changes. A null string still fails inside GetBytes before any hashing starts. A null array fails today in ComputeHash with an ArgumentNullException, and the MemoryStream constructor raises the same type. A null path is an ArgumentNullException from both File.ReadAllBytes and the FileStream constructor. A stream passed to HashFromStream still goes directly to ComputeHash, so it is read from its current position to the end and is left open for its owner.

The text form must not move at all. The two document screens in the Droid project lower-case the result of SHashFromFilebyte and strip its hyphens, and probably compare that with a stored or served value. Keeping BitConverter.ToString as the only formatter preserves the uppercase pairs and hyphens they depend on. The public signatures stay too, so nothing has to change on their side. The header comment does need attention, since it describes the instance file method as funnelling into HashFromStream, which stops being true.

Tests should pin the abc digest through every entry point, and an empty file and an empty array both giving D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E. The important new case opens a temporary file for writing with read and write sharing allowed, keeps that handle open, and checks that both file methods return the same digest. A stream positioned partway through should hash only its remainder and still be readable afterwards. A file over 2 GB is worth one slow check, perhaps run separately, because that is the size at which the static method fails outright today.

@@ -2,7 +2,9 @@
  * Computes MD5 digests of text, files, byte arrays and streams, returning each as uppercase hex
  * byte pairs joined by hyphens, so a 16-byte digest becomes a 47-character string. Each call
  * creates and disposes its own hash object and the class has no fields, so instances carry no
- * state and Dispose has nothing to release. The instance file method funnels into HashFromStream.
+ * state and Dispose has nothing to release. Every method ends in DigestOfStream, the one place
+ * that hashes and formats. Text and byte arrays reach it through a memory stream and files through
+ * a file stream, so a file is read block by block and never held in memory as a whole.
  */
 using Alreza.Utility.Hash.Interfacce;
 using System;
@@ -31,8 +33,7 @@
         public String HashFromString(String inputString)
         {
             // MD5 of the input
-            using (MD5 md5 = new MD5CryptoServiceProvider())
-                return BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(inputString)));
+            return SHashFromFilebyte(Encoding.Default.GetBytes(inputString));
 
 
 
@@ -41,21 +42,17 @@
         public String HashFromStringUnicode(String inputString)
         {
             // MD5 of the input
-            using (MD5 md5 = new MD5CryptoServiceProvider())
-                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(inputString)));
+            return SHashFromFilebyte(Encoding.UTF8.GetBytes(inputString));
 
 
         }
 
+        /// <summary>
+        /// Reads the file block by block, so a file too large for a single byte array can be hashed.
+        /// If another process writes to the file meanwhile, the digest covers whatever bytes were
+        /// read, which may mix old and new content.
+        /// </summary>
         public static String sHashFromFilename(string pathName)
-        {
-            //步骤 1, 把文档从头到尾读入到内存中
-            using (MD5 md5 = new MD5CryptoServiceProvider())
-                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(pathName)));
-
-        }
-
-        public String HashFromFilename(string pathName)
         {
             // FileShare.ReadWrite lets the file be opened even while another process holds it open
             // for writing.
@@ -63,17 +60,21 @@
                                 FileMode.Open,
                                 FileAccess.Read,
                                 FileShare.ReadWrite))
-            {
-                String str = HashFromStream(fileStream);
-                fileStream.Close();
-                return str;
-            }
+                return DigestOfStream(fileStream);
+        }
+
+        /// <summary>
+        /// Same result and same file access as sHashFromFilename, reachable through the interface.
+        /// </summary>
+        public String HashFromFilename(string pathName)
+        {
+            return sHashFromFilename(pathName);
         }
 
         public static String SHashFromFilebyte(Byte[] data)
         {
-            using (MD5 md5 = new MD5CryptoServiceProvider())
-                return BitConverter.ToString(md5.ComputeHash(data));
+            using (MemoryStream memoryStream = new MemoryStream(data, false))
+                return DigestOfStream(memoryStream);
         }
 
         public String HashFromFilebyte(Byte[] data)
@@ -81,7 +82,19 @@
             return SHashFromFilebyte(data);
         }
 
+        /// <summary>
+        /// Hashes from the stream's current position to its end and leaves the stream open.
+        /// </summary>
         public String HashFromStream(System.IO.Stream stream)
+        {
+            return DigestOfStream(stream);
+        }
+
+        /// <summary>
+        /// The only place that creates a hash object and turns a digest into text, so every public
+        /// method returns the same form. Closing the stream is left to whoever opened it.
+        /// </summary>
+        private static String DigestOfStream(Stream stream)
         {
             using (MD5 md5 = new MD5CryptoServiceProvider())
                 return BitConverter.ToString(md5.ComputeHash(stream));
